The member group page shows a power in its tree only when the row of the parent power is read earlier. A row that comes before its parent, or whose parent has no row at all, gets no node, and everything below it goes missing too. Saving builds the group's powers from that tree, so a granted power that is not shown is probably lost without a word. Every row should appear, whatever the order: under its parent when there is one, otherwise at the top level. Tables already in parent-first order should look as they do today.

The tree is built in one pass over the rows of the power table. A row with ParentPower 0 becomes a root at once. Any other row is offered to the roots that exist at that moment, through IncreaseNode, and the loop stops at the first root that accepts it. The result ends up in OK, but after the loop nobody looks at OK. When no root accepts the node, it simply goes out of scope, and its text, tooltip and checked state go with it. The comment above the loop even says so: the node is not added.

That would be a cosmetic gap if the tree were only for reading. It is not, because btSave_Click calls Helper.GetPowerList on tvPowerList.Nodes and has no other source for the powers. A power without a node cannot be reported as checked, so the saved string most likely has it as not granted. Someone who opens a group just to correct its description would then take a power away from it and never see a hint.

Two situations lead there. The first is order: a child row read before its parent finds no node with the parent's value. The second is a ParentPower that matches no row at all, for which no order would help. Both spread downwards, since a dropped node cannot be found as a parent by later rows either. Whether LoadDataSet sorts its rows is something I still have to check, but this page should not depend on it, and sorting would not cure the second situation anyway.

Take a group with PowerList "10011" and three rows in this order: PowerBit 1 with parent 0, PowerBit 5 with parent 4, PowerBit 4 with parent 1. Today 1 becomes a checked root. Node 5 is checked as well, because index 4 holds '1', but the only root has nothing with value 4, so 5 vanishes. Then 4 goes under 1. The page shows 1 and 4, and a save would probably store a string without the fifth power. With the new code 5 is put aside, 4 goes under 1, and the follow-up round hangs 5 under 4. All three are present and checked.

The second example is a parent that does not exist: PowerBit 7 with parent 6, then PowerBit 6 with parent 20, and no row for 20. Today neither gets a node. In the new code both wait and the first round places neither. I then look for a waiting node whose parent is not itself waiting. Node 7 fails that test because 6 waits, node 6 passes, so 6 becomes a root. The next round puts 7 under it. The administrator sees a small subtree at the top level, which also makes the odd row noticeable.

I considered filling a dictionary with all nodes first and linking them by ParentPower afterwards. It is shorter, but it would replace IncreaseNode, and that helper may do more than add a child. It also leaves loops open: two rows naming each other as parent would be linked to each other and never reach the tree. Keeping IncreaseNode for every attachment means that a row placed today is placed in exactly the same way tomorrow.

Simply adding every unplaced node to the roots at the end would keep the powers too, but it flattens the tree. In the first example 5 would stand beside 1 although its parent 4 is there. So the waiting nodes are retried in rounds, and only when a round places nothing is one of them made a root. The choice of that one matters, which is why it is the first node whose parent is not waiting and not just the first in the list.

Termination needs a word, as the outer loop runs until the list is empty. Each round either attaches at least one waiting node or moves exactly one to the top level, so the list shrinks every time. If rows name each other in a circle, every waiting node has a waiting parent; then index 0 is taken, that node becomes a root, and the others can attach below it. A row that names itself as parent ends up at the top level by the same rule. The rounds are cubic at worst, which is harmless for a table that is drawn as a tree of checkboxes.

For tables in parent-first order nothing moves. Every child is accepted on its first offer, the waiting list stays empty, and the follow-up returns at once. The roots are still tried in index order, and the search still stops at the first that accepts. When some rows do wait, they are attached after the ones placed directly, so a late child may stand behind its siblings. I accept that, since today it does not appear at all.

The checked state needs no extra care. It is set on the node before the node is placed, so a waiting node carries it along, together with SelectAction. The save path keeps its code as well: it already reads whatever the tree holds, and the tree is now complete. Only its comment gains the reason why completeness matters, and the summary of tvPowerListBind and the header comment state the new rule.

One neighbouring case I leave alone. If the group's string has a '1' at a position for which the power table has no row, there is nothing to draw and no name to show. That is a question about stale data rather than about placing rows, and mixing it in would blur this fix.

A test should bind the three rows of the first example in every order and expect the same parents and three checked nodes each time. It should add the missing parent case, expecting 6 at the top level with 7 below it, and a pair of rows that name each other, expecting both nodes present and the bind to finish. Last, a parent-first table should give the same tree as today, siblings in row order. Saving after each bind, without touching a checkbox, should leave the granted powers as they are.

@@ -2,11 +2,13 @@
  * Edits a member group's settings and the set of powers it grants. Page_Load requires the Edit
  * power for member groups on every request. On the first GET it also loads the group from the
  * GroupID request parameter, fills the text boxes and builds the power tree with the group's
- * granted powers checked. btSave_Click reads the posted values and turns the checked tree nodes
+ * granted powers checked. Every row of the power table gets a node there, whatever the row order.
+ * btSave_Click reads the posted values and turns the checked tree nodes
  * into a power string with Helper.GetPowerList. It then writes everything through
  * MemberGroup.Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using Caltenix.DataType;
@@ -82,14 +84,16 @@
         /// <summary>
         /// Rebuilds the tree from the power table. Each row becomes a node whose value is its
         /// PowerBit, and the node is checked when the group's PowerList string has '1' at position
-        /// PowerBit - 1.
+        /// PowerBit - 1. A row may come before its parent's row. A row whose parent has no row at all
+        /// is shown at the top level.
         /// </summary>
         private void tvPowerListBind()
         {
             tvPowerList.Nodes.Clear();
             DataTable dt = PowerList.LoadDataSet().Tables[0];
             TreeNode newNode;
-            bool OK;
+            // Nodes whose parent is not in the tree yet, each keyed by its ParentPower.
+            List<KeyValuePair<string, TreeNode>> waiting = new List<KeyValuePair<string, TreeNode>>();
             int pb;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -109,15 +113,12 @@
                 newNode.SelectAction = TreeNodeSelectAction.Expand;
                 if ((int)dt.Rows[i]["ParentPower"] != 0)
                 {
-                    OK = false;
-                    // The loop stops at the first root for which IncreaseNode returns true, and if
-                    // none does, the node is not added. Roots are added as rows are read, so only
-                    // nodes from earlier rows can be reached.
-                    for (int j = 0; j < tvPowerList.Nodes.Count; j++)
+                    // Only nodes from earlier rows can be reached here, so a node that finds no
+                    // parent waits until all rows have been read.
+                    string parentPower = dt.Rows[i]["ParentPower"].ToString();
+                    if (!AttachToParent(newNode, parentPower))
                     {
-                        OK = Caltenix.Web.ControlHelper.TreeView.IncreaseNode(tvPowerList.Nodes[j], newNode, dt.Rows[i]["ParentPower"].ToString());
-                        if (OK)
-                            break;
+                        waiting.Add(new KeyValuePair<string, TreeNode>(parentPower, newNode));
                     }
                 }
                 else
@@ -125,6 +126,62 @@
                     tvPowerList.Nodes.Add(newNode);
                 }
             }
+            AttachWaitingNodes(waiting);
+        }
+
+        /// <summary>
+        /// Offers the node to each root in turn and stops at the first one for which IncreaseNode
+        /// returns true. Returns false when no root accepts the node.
+        /// </summary>
+        private bool AttachToParent(TreeNode node, string parentPower)
+        {
+            for (int j = 0; j < tvPowerList.Nodes.Count; j++)
+            {
+                if (Caltenix.Web.ControlHelper.TreeView.IncreaseNode(tvPowerList.Nodes[j], node, parentPower))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Places all waiting nodes. Each round attaches at least one node to its parent or moves
+        /// one node to the top level, so the list always runs empty.
+        /// </summary>
+        private void AttachWaitingNodes(List<KeyValuePair<string, TreeNode>> waiting)
+        {
+            while (waiting.Count > 0)
+            {
+                int countBefore = waiting.Count;
+                int i = 0;
+                while (i < waiting.Count)
+                {
+                    if (AttachToParent(waiting[i].Value, waiting[i].Key))
+                        waiting.RemoveAt(i);
+                    else
+                        i++;
+                }
+                if (waiting.Count == countBefore)
+                {
+                    int top = FindTopWaiting(waiting);
+                    tvPowerList.Nodes.Add(waiting[top].Value);
+                    waiting.RemoveAt(top);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first waiting node whose parent is not waiting itself, or 0 when
+        /// the rows name each other as parents in a circle.
+        /// </summary>
+        private int FindTopWaiting(List<KeyValuePair<string, TreeNode>> waiting)
+        {
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                string parentPower = waiting[i].Key;
+                if (!waiting.Exists(delegate(KeyValuePair<string, TreeNode> item) { return item.Value.Value == parentPower; }))
+                    return i;
+            }
+            return 0;
         }
 
         protected void btSave_Click(object sender, EventArgs e)
@@ -137,7 +194,8 @@
                 short EditTimeOut = Convert.ToInt16(tbEditTimeOut.Text, -1, short.MaxValue, 0);
                 short EditShowTimeOut = Convert.ToInt16(tbEditShowTimeOut.Text, -1, short.MaxValue, 0);
                 // The tree is bound only on the first load, so its checked state here is what the
-                // user posted back.
+                // user posted back. A power without a node could not be kept here, which is why
+                // tvPowerListBind places every row.
                 string powerList = Helper.GetPowerList(tvPowerList.Nodes);
 
                 MemberGroup brMemberGroup = new MemberGroup();
